OnboardingPageViewModel repeats itself where the walk through the screens is defined. Each screen is mentioned in a null check and again when it is put in the list, so adding a screen means two separate touches that can drift apart. The names announced after a position change are three near-identical calls, and NextAsync mixes stepping forward with the details of completing onboarding. Please tidy this so each rule is stated once and the navigation methods read plainly. Behaviour must stay exactly as it is: same exceptions, same notifications in the same order, same handling of SwitchingPosition.

The constructor handles every screen twice. It first checks welcomeViewModel and notificationsViewModel for null, then creates the two commands, and only after that adds the same two objects to Views. Nothing ties the check to the add, so a third screen could easily be added without its check, or checked and never added. The compiler notices neither mistake, and a null entry in Views would only hurt later, when the user reaches it.

I want one operation that checks a screen and appends it. A private AddView takes the view model and the name of the constructor parameter, throws ArgumentNullException with that name when the value is null, and otherwise adds it to Views. Passing the name matters: if the helper used nameof on its own parameter, the exception would name something the caller of the constructor never supplied. The constructor then holds one line per screen, and the order of those lines is the order of the walk.

This moves the two checks below the creation of the commands. I consider that safe, because creating the commands only stores delegates and the constructor still throws before anyone receives the object. With a valid welcome screen and a null notificationsViewModel, the present lines throw ArgumentNullException with the parameter name notificationsViewModel. The new lines add the welcome screen to a list nobody else holds, then throw the same exception with the same name. With both null, welcomeViewModel is reported in either case, since it is still examined first.

The second repetition sits in the CurrentPosition setter. After SetProperty it calls OnPropertyChanged three times, for CurrentViewModel, ShowPreviousButton and ShowNextButton, and then clears SwitchingPosition. The three calls differ only in the name. I put the names in a static array and loop over it, so the setter reads as gate, store, announce, lock, and the list of dependent names becomes data with a comment explaining what it is for. The order in the array is the present order, because a bound view may react to each notification as it arrives.

Two of those names are string literals today, and I keep them as literals. Turning them into nameof would need members of those names within reach of this class, and whether such members exist still has to be checked. It is a separate question from removing the repetition.

Taking the setter with the flag on and a write of 1 while the position is 0, the present lines store 1, announce the three dependent names in order and set the flag to false. The new lines do precisely that. With the flag off, both return before SetProperty and announce nothing. I also leave clearing the flag as the last step, after the loop. A bound control could write the position back while a notification is being handled, and clearing the flag earlier would change what such a write does.

In NextAsync the branch for the last screen sets OnboardingCompleted on the preferences service, raises OnboardingFinished and returns. That is a step of its own, so I give it a name, FinishOnboarding, and the branch becomes a call and a return. Inside it the preference is still written before the event is raised, so a handler that reads the preference finds it already true. The comment at the top of NextAsync explains why the flag stays set on the last screen, and I reword it to mention the finishing step.

An obvious further idea is one shared step method that sets SwitchingPosition and moves by plus or minus one, used by both directions. I decide against it. Previous sets the flag directly before it moves, but NextAsync sets it before awaiting HandleOnNextAsync. If something writes CurrentPosition during that wait, the setter consumes the flag and the later increment may be ignored. A shared step would set the flag again after the wait and let that increment through, or would leave the flag off during the wait. Either is a change in behaviour, so the two assignments stay where they are.

Previous does get the same shape as NextAsync: it handles its boundary first and leaves early. The condition CurrentPosition > 0 becomes a return when CurrentPosition <= 0, the exact negation for an int, so a negative position is still left alone. At position 0 nothing happens and the flag is untouched, before and after. At position 1 the flag is set and the position goes to 0.

The constructor signature and public members keep their form, which matters because Startup registers the class with AddScoped and OnboardingPage resolves it from the service provider. Tests should pin down the parameter name for each null screen, the order of the two entries in Views, the sequence of announced names for an accepted write, and silence for a refused one. One more should check inside an OnboardingFinished handler that OnboardingCompleted is already true, and that SwitchingPosition is still true afterwards.

@@ -16,6 +16,16 @@
 
 public class OnboardingPageViewModel : BasePageViewModel
 {
+    /// <summary>
+    /// Names announced after every accepted write to CurrentPosition, in this order.
+    /// </summary>
+    private static readonly string[] PositionDependentProperties =
+    {
+        nameof(CurrentViewModel),
+        "ShowPreviousButton",
+        "ShowNextButton"
+    };
+
     private readonly IPreferencesService _preferencesService;
     private int _currentPosition;
 
@@ -40,9 +50,11 @@
             if (!SwitchingPosition) return;
 
             SetProperty(ref _currentPosition, value);
-            OnPropertyChanged(nameof(CurrentViewModel));
-            OnPropertyChanged("ShowPreviousButton");
-            OnPropertyChanged("ShowNextButton");
+            foreach (var propertyName in PositionDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
             SwitchingPosition = false;
         }
     }
@@ -62,39 +74,54 @@
     ) : base(analyticsService)
     {
         _preferencesService = preferencesService ?? throw new ArgumentNullException(nameof(preferencesService));
-        if (welcomeViewModel == null) throw new ArgumentNullException(nameof(welcomeViewModel));
-        if (notificationsViewModel == null) throw new ArgumentNullException(nameof(notificationsViewModel));
 
         PreviousCommand = new Command(Previous);
         NextCommand = new AsyncRelayCommand(NextAsync);
 
-        Views.Add(welcomeViewModel);
-        Views.Add(notificationsViewModel);
+        AddView(welcomeViewModel, nameof(welcomeViewModel));
+        AddView(notificationsViewModel, nameof(notificationsViewModel));
+    }
+
+    /// <summary>
+    /// Checks and appends one screen. The order of the calls is the order of the walk.
+    /// </summary>
+    private void AddView(BaseOnboardingViewModel viewModel, string parameterName)
+    {
+        if (viewModel == null) throw new ArgumentNullException(parameterName);
+
+        Views.Add(viewModel);
     }
 
     private void Previous()
     {
-        if (CurrentPosition > 0)
-        {
-            SwitchingPosition = true;
-            CurrentPosition--;
-        }
+        if (CurrentPosition <= 0) return;
+
+        SwitchingPosition = true;
+        CurrentPosition--;
     }
 
     private async Task NextAsync()
     {
-        // The flag is set before the await. On the last screen no position change follows, so the
-        // flag stays set until the next write to CurrentPosition.
+        // The flag is set before the await. On the last screen FinishOnboarding runs instead of a
+        // position change, so the flag stays set until the next write to CurrentPosition.
         SwitchingPosition = true;
         await CurrentViewModel.HandleOnNextAsync();
 
         if (LastPositionReached)
         {
-            _preferencesService.OnboardingCompleted = true;
-            OnboardingFinished?.Invoke(this, EventArgs.Empty);
+            FinishOnboarding();
             return;
         }
 
         CurrentPosition++;
     }
+
+    /// <summary>
+    /// Stores the completion first, so handlers of OnboardingFinished already find it set.
+    /// </summary>
+    private void FinishOnboarding()
+    {
+        _preferencesService.OnboardingCompleted = true;
+        OnboardingFinished?.Invoke(this, EventArgs.Empty);
+    }
 }
